A quest's intro object can currently be made to disappear only right after the opening conversation. For a fetch quest that is too early, because the player has to come back to the same object to turn it in. Leaving the option off keeps the object standing there for good. Designers need a separate per-object choice, off by default, that keeps the object through the quest and removes it once the quest is over. If the quest ends at the intro object, it goes right then; if it ends elsewhere, it goes after the next visit's completion text.

The only control over the object's disappearance today is hideAfterStarted, and the single place that reads it is OnConversationDone, which opens the path and then calls gameObject.SetActive(false). That method runs at the end of the opening conversation. So a designer has two outcomes to pick from: the object vanishes as soon as the quest starts, or nothing here ever removes it.

The header says a fetch quest is turned in at this object once its keys are collected. That makes the existing option a poor match for exactly those quests: an object that is deactivated at the start is no longer standing there when the player returns. A quest giver who should walk off after getting what they asked for cannot be expressed.

I want a second switch, hideAfterCompleted, defaulting to false. I considered changing hideAfterStarted so that it waits for the turn-in when the quest is a fetch quest, but scenes probably already have that flag saved, and some may bring the object back by other means. Turning the bool into an enum of moments has the same problem with saved values. A separate public bool leaves the old flag's meaning alone, and I can note in its summary that it is the wrong one for fetch quests unless something else reactivates the object.

There are three points where this object learns that the quest is over. Turning in a fetch quest without a lock visit calls EndQuest from the turn-in callback. A quest with KeyCount 0 and lockMustBeVisited false calls EndQuest from the opening callback. And a visit to an already completed object shows GetCompletionTextIntro with a null callback. The last one matters because a quest that needs its lock visited presumably ends at the lock, where this object has no say. Giving that text a callback lets the object leave after the player has read it.

Take a fetch quest with three keys and lockMustBeVisited false. With hideAfterStarted true, the present code sets the phase to InProgress after the opening text, opens the path and deactivates the object, so the turn-in has nowhere to happen. With hideAfterStarted false, the turn-in calls EndQuest and the object stays. Under the new code, with hideAfterStarted false and hideAfterCompleted true, the object survives the opening, the turn-in calls EndQuest, and the object is deactivated immediately afterwards.

Now take KeyCount 0 and lockMustBeVisited false with only the new switch set. Today the callback sets NeedToOpenLock, calls EndQuest, opens the path, and leaves the object active. Afterwards the same steps happen in the same order, and the object is deactivated last. If lockMustBeVisited is true instead, the quest has not ended at that point, so the object must stay; it leaves only after a later visit that finds the quest completed.

Order is the detail I care about in the opening callback. If I hid the object directly after EndQuest there, OpenPath would run on a deactivated object, and I do not know that it tolerates that. So the callback records in a local questEnded whether it ended the quest and passes that to OnConversationDone, which keeps opening the path first and hides afterwards. A local is also safer than asking ActiveQuest again, since EndQuest probably clears or replaces it. OnConversationDone is private, so giving it a parameter affects nobody outside the class.

One thing still has to be checked: EndQuest receives gameObject, and it may use it to show closing text or rewards after it returns. Deactivating the object straight afterwards would hurt if that work ran as a coroutine on it. There is precedent, though, because a keyless quest with hideAfterStarted set already goes through EndQuest and then SetActive(false) in the same callback, so the new switch asks for nothing the existing one does not already do.

The completed branch now always hands DisplayQuestText a callback where it used to hand null. With the switch off that callback does nothing, and all but one of the other conversations already pass callbacks, so I expect no difference for existing scenes. If questAssets is missing or has no entry for the QuestID, no text is shown and the object stays, as it does today; I tie the disappearance to the end of a conversation so that it never blinks out without explanation. The same branch probably also covers a reloaded game, where the object may be active again although its quest is done.

With both switches set, hideAfterStarted acts first, and a keyless quest that ends at once reaches SetActive(false) twice, which is harmless. AttentionIndicator checks its own game object for a QuestIntroObject component; the component stays attached when the object is deactivated, so that check keeps finding it.

Tests should pin down that with the switch off the object stays active after a turn-in and after the completion text. With it on, the object should be active after the opening of a quest with keys, inactive after a turn-in that ends the quest, and still active when the turn-in only moves the phase to NeedToOpenLock. The keyless case should confirm that the path is opened before the object goes, and a completed object should go only once its text has finished.

@@ -2,7 +2,8 @@
  * Handles activation of a quest's intro object: it shows the text for the active quest's current
  * phase and, when that conversation ends, moves the quest on. Starting the quest sends it to
  * InProgress, or straight toward the lock when it has no keys. A fetch quest is turned in here
- * once its keys are collected.
+ * once its keys are collected. The object can be hidden after the opening conversation
+ * (hideAfterStarted) or once the quest is over (hideAfterCompleted).
  */
 using QuateVia.adventuremap.serialization;
 using UnityEngine;
@@ -13,8 +14,17 @@
     {
         /// <summary>
         /// When set, OnConversationDone deactivates the object after the opening conversation.
+        /// A fetch quest is turned in at this object, so use hideAfterCompleted for those unless
+        /// something else activates the object again.
         /// </summary>
         public bool hideAfterStarted = false;
+
+        /// <summary>
+        /// When set, the object is deactivated once the quest is over. If the quest ends at this
+        /// object, that happens right after the conversation that ends it. If it ends elsewhere,
+        /// the next visit shows the completion text and the object is deactivated after that.
+        /// </summary>
+        public bool hideAfterCompleted = false;
 
         public override void OnActivate()
         {
@@ -27,7 +37,13 @@
                 {
                     var q = state.questAssets.GetQuestAsset(QuestID);
                     if(q != null)
-                        DisplayQuestText(q.GetCompletionTextIntro(), null, gameObject, null); 
+                    {
+                        // The quest may have ended away from this object, so this visit can be
+                        // the first chance to hide it.
+                        DisplayQuestText(q.GetCompletionTextIntro(), null, gameObject, () => {
+                            HideAfterCompletion();
+                        } );
+                    }
                 }
                 return;
             }
@@ -39,6 +55,8 @@
             {
                 case QuestState.QuestPhase.ReadyToStart:
                     DisplayQuestText(ActiveQuest.asset.GetIntroText(), null, gameObject, () => {
+                        // Remembered here because ActiveQuest may no longer be usable after EndQuest.
+                        var questEnded = false;
                         // A quest with no keys skips InProgress; for example, KeyCount 0 with
                         // lockMustBeVisited false sets NeedToOpenLock and ends the quest at once.
                         if (ActiveQuest.asset.KeyCount == 0)
@@ -49,11 +67,12 @@
                             {
                                 ActiveQuest.CurrentPhase = QuestState.QuestPhase.NeedToOpenLock;
                                 AdventureState.Instance.QuestState.EndQuest(gameObject);
+                                questEnded = true;
                             }
                         }
                         else
                             ActiveQuest.CurrentPhase = QuestState.QuestPhase.InProgress;
-                        OnConversationDone();
+                        OnConversationDone(questEnded);
                     } );
                     break;
                 case QuestState.QuestPhase.InProgress:
@@ -73,7 +92,10 @@
                             if(ActiveQuest.asset.lockMustBeVisited)
                                 ActiveQuest.CurrentPhase = QuestState.QuestPhase.NeedToOpenLock;
                             else
+                            {
                                 AdventureState.Instance.QuestState.EndQuest(gameObject);
+                                HideAfterCompletion();
+                            }
                         }
                     } );
                     break;
@@ -86,12 +108,25 @@
 
         /// <summary>
         /// Opens the path after the opening conversation and hides the object when hideAfterStarted
-        /// is set.
+        /// is set, or when the conversation already ended the quest and hideAfterCompleted is set.
         /// </summary>
-        private void OnConversationDone()
+        /// <param name="questEnded">True if the opening conversation also ended the quest.</param>
+        private void OnConversationDone(bool questEnded)
         {
+            // The path is opened first, while the object is still active.
             OpenPath();
             if (hideAfterStarted)
+                gameObject.SetActive(false);
+            if (questEnded)
+                HideAfterCompletion();
+        }
+
+        /// <summary>
+        /// Hides the object when hideAfterCompleted is set. Only call this once the quest is over.
+        /// </summary>
+        private void HideAfterCompletion()
+        {
+            if (hideAfterCompleted)
                 gameObject.SetActive(false);
         }
     }
